When a pair of duel markers is refused, `TryStand` answers only false. Whoever placed the markers cannot tell whether a value is not finite, the markers are too close or too far apart, or one of them faces the wrong way, and in that last case which one. We want the first broken rule available to callers, with the same pairs accepted as today. A refusal must also be complete: if only the defender's facing fails, the attacker result still comes back filled, although the documentation promises that both are default.

`TryStand` applies several separate rules to the two markers: all values must be finite, the gap must lie between 2 and 100, and each marker must face the other one. Every one of these ends in the same false. The markers are authored by hand, so a refusal usually means that somebody has to go and move or turn something, and false does not say what. The method knows the answer at the moment it returns and throws it away.

The same lines also break the method's own contract. The summary says that on false both outs are default. The last statement, however, is `Face(...) && Face(...)`, and the first call writes straight into `attacker`. If the attacker passes and the defender does not, the expression is false while `attacker` already holds a finished spot. A caller that checks the return value is unaffected, but one that trusts the documented default gets half a duel.

Both problems come from the shape of the checks, so I solve them together. I add a nested `Refusal` enum and a public `Judge` method that holds the checks and returns the first rule broken, or `None`. `TryStand` keeps its signature and becomes a comparison of that result with `Refusal.None`. Existing calls therefore still compile, and there is only one set of rules to maintain. A separate diagnosis method next to an unchanged `TryStand` would have to repeat the thresholds, and the two could drift apart.

`Judge` also hands out the two spots, because a caller that wants the reason will probably want the result of a good pair as well, and should not have to check the same markers twice. For the facings I keep `Face` as a bool and report `AttackerFacing` or `DefenderFacing`. Splitting each of those into a missing direction and a wrong direction would mean passing reasons through `Face`. Knowing which marker to look at is the larger gain, and a comment on the enum says that a facing refusal covers both causes.

Take an attacker at (0, 0) facing (1, 0) and a defender at (10, 0) that also faces (1, 0), so the defender has its back to the attacker. Today the attacker passes, the defender is refused, and `TryStand` returns false with `attacker` already set to its spot. With the new lines the attacker's spot goes into the local `attackerSpot` first. The defender's check then fails, `Judge` returns `DefenderFacing`, and both outs stay default. `TryStand` still returns false.

For the distance, put the markers at (0, 0) and (1, 0). The gap is 1, which today gives a plain false and will give `TooClose`. With the second marker at (150, 0) the gap is 150 and the answer becomes `TooFar`. I split the combined condition but keep both comparisons strict, so gaps of exactly 2 and exactly 100 are still accepted.

The order of the checks now matters to callers, because only the first broken rule is reported. I keep the present order: finite values, then distance, then the attacker, then the defender. If both markers face away, the answer is `AttackerFacing`, and the defender's fault only shows once the attacker is turned. That is acceptable for someone fixing markers step by step, and the enum's summary states it. `None` comes first in the enum, so it is also the default value of `Refusal`.

A test should pin down one pair for each `Refusal` value, and the distances 2 and 100 as accepted. The most important case is a good attacker with a defender that faces away: it should check that `TryStand` returns false and that both outs equal default, since that is the one result that changes for existing callers. A pair with both facings wrong should fix the reporting order. For a valid pair, `Judge` should return `None` and give the same two spots as `TryStand`.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class AuthoredDuelGround
 {
+    /// <summary>The first rule a pair of markers breaks, in the order they are checked.</summary>
+    public enum Refusal
+    {
+        None,
+        NotFinite,
+        TooClose,
+        TooFar,
+        // A refused facing is either too short or points away from the other marker.
+        AttackerFacing,
+        DefenderFacing,
+    }
+
     /// <summary>
     /// On false, both outs are default. On true, positions are kept and only each facing is
     /// replaced by its unit vector.
@@ -17,10 +29,23 @@
         out DuelSpot attacker,
         out DuelSpot defender)
     {
+        return Judge(attackerMarker, defenderMarker, out attacker, out defender) == Refusal.None;
+    }
+
+    /// <summary>
+    /// Same rules and outs as TryStand, but names the rule that refuses the markers. None means
+    /// that both may stand.
+    /// </summary>
+    public static Refusal Judge(
+        DuelSpot attackerMarker,
+        DuelSpot defenderMarker,
+        out DuelSpot attacker,
+        out DuelSpot defender)
+    {
         attacker = defender = default;
         if (!Finite(attackerMarker) || !Finite(defenderMarker))
         {
-            return false;
+            return Refusal.NotFinite;
         }
         // Each marker is judged against the line toward the other.
         var towardX = (double)defenderMarker.X - attackerMarker.X;
@@ -29,13 +54,26 @@
         // by zero.
         var gap = Math.Sqrt(towardX * towardX + towardY * towardY);
         // Neither too close together nor too far apart.
-        if (gap < 2.0 || gap > 100.0)
+        if (gap < 2.0)
         {
-            return false;
+            return Refusal.TooClose;
+        }
+        if (gap > 100.0)
+        {
+            return Refusal.TooFar;
         }
         // The defender gets the reversed vector, so each marker must face the other one.
-        return Face(attackerMarker, towardX, towardY, out attacker) &&
-               Face(defenderMarker, -towardX, -towardY, out defender);
+        if (!Face(attackerMarker, towardX, towardY, out var attackerSpot))
+        {
+            return Refusal.AttackerFacing;
+        }
+        if (!Face(defenderMarker, -towardX, -towardY, out defender))
+        {
+            return Refusal.DefenderFacing;
+        }
+        // The attacker is handed out only once both markers have passed.
+        attacker = attackerSpot;
+        return Refusal.None;
     }
 
     private static bool Finite(DuelSpot spot)
